Keyboard movement only listens to the arrow keys. Players who move with W, A, S and D cannot walk, jump or stop with them, even though the joystick and arrows already drive the same direction flags and server messages. We want an inspector option on the camera object that makes W, A, S and D act as Up, Left, Down and Right alongside the arrows. It should be off by default, so scenes where those letters may already be hotkeys keep behaving exactly as they do today. With it on, the letters should work wherever the arrows do.

Today UpdateMove reads the keyboard directly through Input.GetKey and Input.GetKeyUp with KeyCode.UpArrow, DownArrow, LeftArrow and RightArrow. It uses them in four spots: the Left-plus-Right cancel, the release block that clears flags, the hold block that sets flags, and the check that turns auto attack off. The rest of the pipeline never looks at physical keys. UpdateKey compares KeyEvent with _cacheKeyOn and sends "-8" when a flag changes. So the missing piece is the mapping from keys to KeyEvent flags, and nothing downstream needs to change.

I want the option to be a serialized bool, like jumUp and roiTuDo next to it. CameraGame derives from InputGameEventKey, so the field shows up on that component in the inspector. The default has to be false. The class sits on top of HotKeyInputServer, and letter keys are probably bound to skills or menus there. Turning them into movement for everyone would silently change what those presses do. With the flag off, every condition reduces to the arrow-only test it is today.

Rather than duplicating each arrow test with an "or letter" clause at every spot, I add two small helpers. HeldDirection(arrow, letter) returns Input.GetKey(arrow), or Input.GetKey(letter) when wasdKeys is on. ReleasedDirection does the same with GetKeyUp. A third helper, HeldAnyDirection, covers the auto-attack check. Each call site then names its arrow and letter pair once, and the flag is consulted only in the two helpers.

Another route would be to extend the Key.Up("left") calls, which look like a separate binding layer. I do not know how that layer maps keys, and it is only used for the immediate position send on release. Touching it would risk changing bindings elsewhere. That send is also not needed for the letters. When a release leaves no flag set, UpdateKey already sees sendMove true with every flag false and calls MyAction.SendPosToServer before the "-8" message. So a released A still reports the final position. It does so through the existing stop path rather than the Key.Up shortcut.

Mixed keys need a look. If the player holds A and also LeftArrow and lets go of A, ReleasedDirection is true and Left is cleared. HeldDirection is still true, so Left is set again in the same frame. UpdateKey then sees no change against _cacheKeyOn and sends nothing. That is the same clear-then-set pattern the arrows already rely on. Holding A together with RightArrow, or LeftArrow with D, now hits the cancel branch. That clears Left and Right, calls UpdateKey and returns for the frame, just as two opposing arrows do. I think that is right, because opposing directions should not depend on which device each came from.

W maps to Up, so it goes through the same UpdateKey path as the up arrow. The MP check still drops Up below the percentage of mpmax, 15 in PK and 1 otherwise. The jump request on "-30" is still throttled by _timeNhay. S maps to Down, which the joystick never sets, so the keyboard stays the only source of Down. When HP is at or below 0, letter presses set the flags and reach MyAction.MenuDie exactly as arrow presses do, because that branch reads KeyEvent and not keys.

Here is an example. Take wasdKeys on, only A held, HP above 0, and movement allowed. Under the present lines KeyEvent["Left"] stays false, nothing is sent and the character does not move. Under the new lines HeldDirection(LeftArrow, A) is true, so Left is set. HeldAnyDirection turns auto attack off if it was on. UpdateKey finds Left differing from _cacheKeyOn and sends "-8" with "2,1,1,1". On the frame A is released, ReleasedDirection clears Left. UpdateKey sees all four flags false, sends the position, then sends "1,1,1,1".

A second example uses the same key with wasdKeys left false. HeldDirection and ReleasedDirection short-circuit on the flag and reduce to Input.GetKey and Input.GetKeyUp on the arrow alone. Pressing A leaves every flag untouched and sends nothing, which is what happens now. Arrow presses produce the same flags, the same auto-attack shutoff and the same messages as before.

Beyond the helpers and the field, the two nearby comments need care. The comment above the auto-attack check says "Holding any arrow", and that stops being accurate once letters count, so it becomes "any direction key". The comment about Left and Right cancelling each other stays true as written. The field gets a short doc comment saying what it maps and why it is off by default, matching the doc style on the other fields. No name used by CameraGame or SkillBase changes. UpdateMove, UpdateKeyToServer, KeyUp, UpdateJoySticker, NamDatKhiVaoMap and SetRoiTuDo keep their signatures.

A test should pin a few things down. With the option off, W, A, S and D never change KeyEvent or send "-8". With it on, each letter sets its matching flag and its release clears it. A letter and the opposite arrow together trigger the cancel branch. Releasing one of two keys for the same direction sends no message. The joystick path is untouched, so its behaviour, including ignoring a vertical value of -1, should come out identical with the option in either state.

@@ -27,6 +27,11 @@
         [SerializeField] protected bool jumUp = false;
         [SerializeField] protected bool roiTuDo = true;
         /// <summary>
+        /// When on, W, A, S and D act as Up, Left, Down and Right alongside the arrow keys. Off by
+        /// default, since letter keys may already be used as hotkeys.
+        /// </summary>
+        [SerializeField] protected bool wasdKeys = false;
+        /// <summary>
         /// Seconds since the last periodic position send; SockSendServerAndReset sets it back to 0.
         /// </summary>
         private float _timeUpdate = 0;
@@ -222,7 +227,7 @@
 
             // Left and right held together cancel both and skip the rest of this frame, including
             // jump and death handling.
-            if (Input.GetKey(KeyCode.LeftArrow) && Input.GetKey(KeyCode.RightArrow))
+            if (HeldDirection(KeyCode.LeftArrow, KeyCode.A) && HeldDirection(KeyCode.RightArrow, KeyCode.D))
             {
                 KeyEvent["Left"] = false;
                 KeyEvent["Right"] = false;
@@ -230,22 +235,22 @@
                 return;
             }
 
-            if (Input.GetKeyUp(KeyCode.UpArrow))
+            if (ReleasedDirection(KeyCode.UpArrow, KeyCode.W))
             {
                 KeyEvent["Up"] = false;
             }
 
-            if (Input.GetKeyUp(KeyCode.DownArrow))
+            if (ReleasedDirection(KeyCode.DownArrow, KeyCode.S))
             {
                 KeyEvent["Down"] = false;
             }
 
-            if (Input.GetKeyUp(KeyCode.LeftArrow))
+            if (ReleasedDirection(KeyCode.LeftArrow, KeyCode.A))
             {
                 KeyEvent["Left"] = false;
             }
 
-            if (Input.GetKeyUp(KeyCode.RightArrow))
+            if (ReleasedDirection(KeyCode.RightArrow, KeyCode.D))
             {
                 KeyEvent["Right"] = false;
             }
@@ -257,29 +262,28 @@
                 UpdateSocket(true);
             }
 
-            if (Input.GetKey(KeyCode.UpArrow))
+            if (HeldDirection(KeyCode.UpArrow, KeyCode.W))
             {
                 KeyEvent["Up"] = true;
             }
 
-            if (Input.GetKey(KeyCode.DownArrow))
+            if (HeldDirection(KeyCode.DownArrow, KeyCode.S))
             {
                 KeyEvent["Down"] = true;
             }
 
-            if (Input.GetKey(KeyCode.LeftArrow))
+            if (HeldDirection(KeyCode.LeftArrow, KeyCode.A))
             {
                 KeyEvent["Left"] = true;
             }
 
-            if (Input.GetKey(KeyCode.RightArrow))
+            if (HeldDirection(KeyCode.RightArrow, KeyCode.D))
             {
                 KeyEvent["Right"] = true;
             }
 
-            // Holding any arrow turns auto attack off.
-            if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.LeftArrow) ||
-                Input.GetKey(KeyCode.RightArrow))
+            // Holding any direction key turns auto attack off.
+            if (HeldAnyDirection())
             {
                 if (MenuAutoAttackController.AutoAttack)
                 {
@@ -305,6 +309,28 @@
             }
 
             UpdateKey();
+        }
+
+        /// <summary>
+        /// True while the arrow key is held, or the letter key when wasdKeys is on.
+        /// </summary>
+        private bool HeldDirection(KeyCode arrow, KeyCode letter)
+        {
+            return Input.GetKey(arrow) || (wasdKeys && Input.GetKey(letter));
+        }
+
+        /// <summary>
+        /// True on the frame the arrow key is released, or the letter key when wasdKeys is on.
+        /// </summary>
+        private bool ReleasedDirection(KeyCode arrow, KeyCode letter)
+        {
+            return Input.GetKeyUp(arrow) || (wasdKeys && Input.GetKeyUp(letter));
+        }
+
+        private bool HeldAnyDirection()
+        {
+            return HeldDirection(KeyCode.UpArrow, KeyCode.W) || HeldDirection(KeyCode.DownArrow, KeyCode.S) ||
+                   HeldDirection(KeyCode.LeftArrow, KeyCode.A) || HeldDirection(KeyCode.RightArrow, KeyCode.D);
         }
 
         private bool GetKeyOld(string t)
